CodeTextTransformerStack says it converts CodeReferences, but callers can only hand it bare text positions or whole diagnostics. Anyone holding a reference, or a list of them such as the frames of a trace, has to take the position out, convert it and rebuild the reference with its uri. Please let callers convert a single reference or a sequence of references directly, by build kind or by source group, as they can for positions. A sequence should give one result per reference, in order, even when a position has no original counterpart. Existing position and diagnostic conversions must give the same results as today.

The class summary promises a means of converting CodeReferences for various source groups, yet the conversions I find take either a TextPosition or a Diagnostic. The only places where a reference is converted are inside the diagnostic overloads, which convert diagnostic.Reference.Position and then build a new CodeReference from diagnostic.Reference.Uri and the result. So the operation the summary advertises exists, but only as a step within another one.

For a caller that has a reference and no diagnostic, that leaves two routes. It can repeat the unpacking and rebuilding itself, or it can invent a diagnostic, with an id, severity and message nobody wants, only to read its reference back. The first is easy to get slightly wrong, for instance by forgetting to carry the uri over. The second is plainly a workaround. Neither belongs in calling code when the stack already holds what is needed.

The natural shape is the one the other conversions already have: ConvertPosition for one item and ConvertPositions for many, each in a BuildKind and a SourceGroup flavour, with the BuildKind one passing through ToSourceGroup. I keep those names rather than coin something like ConvertReference, because the diagnostic overloads already use ConvertPosition for an argument that merely contains a position. A reader who knows one of them then knows all of them.

For a single reference the body is one expression: a new CodeReference with the same Uri and the position returned by the existing position overload. Once that exists, the single-diagnostic overload has no reason to spell it out again, so it passes diagnostic.Reference to the new overload. It still builds a fresh CodeReference from the same two values, so the diagnostic it returns is the same as before. The HasReference check ahead of it stays, which matters because a diagnostic without a reference must still come back untouched.

I consider returning the original reference whenever the position does not move. It would save an allocation, but it would also mean that a diagnostic sometimes shares its reference with the input and sometimes does not, which is a small difference from today. Always constructing a new one is simpler and keeps the delegation exact. The documentation comment therefore says that a new reference comes back and that its position is unchanged if nothing converted it.

The sequence form is where more thought is needed. Calling the single overload in a loop would be correct, but it would run a complete conversion for each reference. The position overload for sequences avoids that by collecting distinct positions in a table, converting the table once, and then looking each item up. References from a trace of recursive calls probably repeat the same position many times, so the table approach suits them just as well.

That table building is already written out twice, once for positions and once for diagnostics: Distinct, ToDictionary with each position mapped to itself, then the ConvertPositions overload that updates the table by reference. A third copy would be one too many, so I gather the three steps into a private helper, ToConvertedTable, which takes the source group and the positions. The two existing methods then differ only in which positions they pass, and the diagnostics one still filters on HasReference before reading Reference.Position.

Distinct has to survive the move, since ToDictionary throws on a repeated key. The comment explaining this goes with it into the helper, while the position method keeps a shorter remark about duplicates each getting their own result. The helper is called from inside iterator methods, so the work still happens when the caller starts enumerating and not at the call itself, just as it does now.

Take a reference to some uri at line 12, where the registered converter maps line 12 of the generated source to line 10 of the original. Under the present lines the caller must pass in the position, receive line 10, and put the reference together again; handing over the reference itself does not compile, as no overload accepts it. Under the new lines, ConvertPosition with the same group and the reference returns a reference to the same uri at line 10. If no converter knows line 12, the position overload falls back to the position it was given, and the result still points at line 12.

Now take three references at lines 12, 3 and 12 again, with 12 mapping to 10 and 3 mapping to TextPosition.None because that line exists only in generated text. The helper receives three positions and builds a table with two entries. The loop then yields line 10, None and line 10, in that order. The present code has no counterpart for this input short of converting the three positions as a separate sequence and pairing the results with their uris again.

The None case is a deliberate choice. The diagnostics sequence drops items that convert to None, and I could follow it. For references I think that would be wrong: a caller walking a trace probably wants to line results up with its own frames, and a silently shorter sequence makes that impossible. Keeping every item matches the position overload, which yields one result per input. A caller who wants such references gone can compare with TextPosition.None. Because the two sequence forms differ here, I state it in the documentation comment as well as beside the loop.

One limit deserves stating plainly. The conversion looks only at the position and carries the uri across; it does not check that the uri names the source these transformers worked on. A trace that crosses into another script could contain references whose line numbers happen to match an entry, and they would be moved. The stack has no uri of its own to compare with in these methods, so the selection belongs to the caller, and the parameter text says the references must be positioned in the transformed source.

The sequence is read twice, first to build the table and then to yield results, as the position overload already does with its input. If a lazy source gave a different item the second time, the lookup would miss and the loop would yield that reference as it is instead of throwing. Overload resolution should not trouble existing calls, since positions, references and diagnostics are distinct element types. I also reword the summary line so that it names all three kinds of input, which is now accurate.

A test should use a transformer whose converter maps one position to another and a second one to None. It should pin down that the uri is carried over, that an unknown position comes back unchanged, and that the sequence form keeps order, duplicates and None entries. It should run the BuildKind and SourceGroup forms against each other for the same input. The refactored methods need coverage too: a sequence of diagnostics with repeated positions and one without a reference, and a sequence of positions with duplicates, which would throw if Distinct were ever lost from the helper.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Maintains a collection of <see cref="ICodeTextTransformer"/> and exposes a means of applying them and
-    /// converting <see cref="CodeReference"/>s for various source groups.
+    /// converting text positions, <see cref="CodeReference"/>s and diagnostics for various source groups.
     /// </summary>
     public sealed class CodeTextTransformerStack
     {
@@ -231,6 +231,28 @@
         }
 
         /// <summary>
+        /// Gets converted reference.
+        /// </summary>
+        /// <param name="buildKind">Build kind, since trace sources are used.</param>
+        /// <param name="reference">Original reference, positioned in the transformed source.</param>
+        /// <returns>New reference to the same uri with converted position.  Position is unchanged if it was not converted.</returns>
+        public CodeReference ConvertPosition(BuildKind buildKind, CodeReference reference)
+        {
+            return ConvertPosition(ToSourceGroup(buildKind), reference);
+        }
+
+        /// <summary>
+        /// Gets converted reference.
+        /// </summary>
+        /// <param name="group">Source group.</param>
+        /// <param name="reference">Original reference, positioned in the transformed source.</param>
+        /// <returns>New reference to the same uri with converted position.  Position is unchanged if it was not converted.</returns>
+        public CodeReference ConvertPosition(SourceGroup group, CodeReference reference)
+        {
+            return new CodeReference(reference.Uri, ConvertPosition(group, reference.Position));
+        }
+
+        /// <summary>
         /// Gets converted diagnostic.
         /// </summary>
         /// <param name="buildKind">Build kind, since trace sources are used.</param>
@@ -257,14 +279,12 @@
         {
             if (!diagnostic.HasReference)
                 return diagnostic;
-
-            var convertedPosition = ConvertPosition(group, diagnostic.Reference.Position);
 
             return new Diagnostics.Diagnostic(
                 diagnostic.Id,
                 diagnostic.Severity,
                 diagnostic.Message,
-                new CodeReference(diagnostic.Reference.Uri, convertedPosition),
+                ConvertPosition(group, diagnostic.Reference),
                 diagnostic.Exception
             );
         }
@@ -288,13 +308,8 @@
         /// <returns>Converted positions.  Original positions are returned if not convrted.</returns>
         public IEnumerable<TextPosition> ConvertPositions(SourceGroup group, IEnumerable<TextPosition> positions)
         {
-            // Distinct is required because ToDictionary throws on duplicate keys; duplicates in
-            // the input still each get a result in the original order.
-            var positionsTable = positions
-                .Distinct()
-                .ToDictionary(p => p, p => p);
-
-            ConvertPositions(group, ref positionsTable);
+            // Duplicates share one table entry but still each get a result in the original order.
+            var positionsTable = ToConvertedTable(group, positions);
 
             // Enumerates positions a second time, so the input sequence is read twice.
             foreach (var position in positions)
@@ -305,6 +320,42 @@
         }
 
         /// <summary>
+        /// Gets converted references.
+        /// </summary>
+        /// <param name="buildKind">Build kind, since trace sources are used.</param>
+        /// <param name="references">References to convert, positioned in the transformed source.</param>
+        /// <returns>
+        /// One reference for each original, in the same order.  References that convert to
+        /// <see cref="TextPosition.None"/> are kept.
+        /// </returns>
+        public IEnumerable<CodeReference> ConvertPositions(BuildKind buildKind, IEnumerable<CodeReference> references)
+        {
+            return ConvertPositions(ToSourceGroup(buildKind), references);
+        }
+
+        /// <summary>
+        /// Gets converted references.
+        /// </summary>
+        /// <param name="group">Source group.</param>
+        /// <param name="references">References to convert, positioned in the transformed source.</param>
+        /// <returns>
+        /// One reference for each original, in the same order.  References that convert to
+        /// <see cref="TextPosition.None"/> are kept.
+        /// </returns>
+        public IEnumerable<CodeReference> ConvertPositions(SourceGroup group, IEnumerable<CodeReference> references)
+        {
+            var positionsTable = ToConvertedTable(group, references.Select(r => r.Position));
+
+            // Unlike diagnostics, references converted to TextPosition.None are not dropped, so
+            // results can be matched with the input by index.
+            foreach (var reference in references)
+                if (positionsTable.TryGetValue(reference.Position, out var convertedPosition))
+                    yield return new CodeReference(reference.Uri, convertedPosition);
+                else
+                    yield return reference;
+        }
+
+        /// <summary>
         /// Gets converted diagnostics.
         /// </summary>
         /// <param name="buildKind">Build kind, since trace sources are used.</param>
@@ -329,13 +380,9 @@
         /// </returns>
         public IEnumerable<Diagnostics.Diagnostic> ConvertPositions(SourceGroup group, IEnumerable<Diagnostics.Diagnostic> diagnostics)
         {
-            var positionsTable = diagnostics
-                .Where(d => d.HasReference)
-                .Select(d => d.Reference.Position)
-                .Distinct()
-                .ToDictionary(p => p, p => p);
-
-            ConvertPositions(group, ref positionsTable);
+            var positionsTable = ToConvertedTable(
+                group,
+                diagnostics.Where(d => d.HasReference).Select(d => d.Reference.Position));
 
             foreach (var diagnostic in diagnostics)
             {
@@ -374,6 +421,21 @@
         }
 
         /// <summary>
+        /// Maps each distinct position to its converted position, or to itself if not converted.
+        /// </summary>
+        private Dictionary<TextPosition, TextPosition> ToConvertedTable(SourceGroup group, IEnumerable<TextPosition> positions)
+        {
+            // Distinct is required because ToDictionary throws on duplicate keys.
+            var positionsTable = positions
+                .Distinct()
+                .ToDictionary(p => p, p => p);
+
+            ConvertPositions(group, ref positionsTable);
+
+            return positionsTable;
+        }
+
+        /// <summary>
         /// Keys stay the original positions while values advance one transformer at a time, so
         /// after the loops each key maps to where it sits in the oldest text.
         /// </summary>
